The iProperty control specs say the same things several times over. The text, numeric, boolean and date classes each repeat the same sentence about custom and default forms around an empty body. The rule about the generic name and the rule about width are each explained twice, and the property identifier tests for null in both of its equality methods. Anyone who changes a rule must find every copy. Please have each rule and check stated once, where it belongs. Type names, inheritance, serialized content, and the results of comparisons and dependency checks must stay as they are.

The code I am looking at does very little, yet it takes a lot of reading. Most of the text is repetition: a sentence copied from class to class, a rule explained in a summary and again in a comment inside the member, and a null test made in one method and then again in the method it calls. None of this is a bug. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer who changes one has to remember the rest.

The most visible case is the run of four specs for text, numeric, boolean and date values. Each summary says that the class represents a control of some kind that is added to a custom form or a default form, and each body is empty. The only information that differs is the kind of value and the parent class. Meanwhile the summary on iPropertyControlSpec says only that the control is added to a form, so the more precise wording sits on the children although it holds for all of them.

I therefore want the base class summary to carry the shared part: these controls go on a custom form or a default form, what they have in common is defined in the base class, and a derived class only tells which kind of value its control shows. Each derived summary can then shrink to that one fact. The empty bodies fit on the class line, which makes it obvious at a glance that nothing is hidden in them.

It is tempting to go further and replace the four classes with one class and a property for the value kind. I reject that. UiElementSpec names iPropertyControlSpec and TextPropertyControlSpec in XmlInclude attributes, and the form tests construct a TextPropertyControlSpec with Name, PropertySetName and PropertyName set. The type names are thus probably part of saved form definitions, and merging the classes would change that format for the sake of a few lines. The classes have to stay public, keep their names and keep their parameterless construction.

The inheritance needs the same care. NumericPropertyControlSpec derives from TextPropertyControlSpec, not directly from the base, while the boolean and date specs derive from iPropertyControlSpec. That looks like an irregularity one might even out while tidying, but any code that tests for the text type also accepts a numeric spec today. I keep that parent exactly as it is, so a numeric spec remains a text spec and remains an iPropertyControlSpec.

The generic name is the second case. The constant GenericName has the value "iProperty", and its summary only says that it gives a generic meaning in DependsOnParameter, which sends the reader elsewhere. The comment inside DependsOnParameter then gives the actual explanation: every iProperty control depends on that name, so a parameter name alone never singles one out. I move that explanation to the constant, since the constant is what a caller has to understand, and leave the method as its single return expression.

The expression itself does not change. With "iProperty" the method returns true, because the argument equals GenericName. With "Width" it returns false, because the argument is neither empty nor the generic name. With an empty string or null it returns true through string.IsNullOrEmpty. Those answers are the same before and after, and I do not want to tidy the condition further, because the empty case is a deliberate part of it.

The third case is SizeConstraintsUseHeight. Its summary says that width is always used for size constraints, and a comment inside the accessor says that the value is false for every subclass, including the boolean and date ones. These are one rule in two phrasings. I fold the useful detail, that boolean and date controls are no exception, into the summary and put the getter on one line. The property still overrides the inherited member, still returns false, and keeps its XmlIgnore attribute, which states that it stays out of the serialized form, as XmlSerializer would leave out a get-only bool property anyway.

The last case is the only one that touches logic. In iPropertyIdentifier, Equals(object) converts its argument with "as", returns false if the result is null, and otherwise calls the typed Equals. The typed Equals begins by returning false for null as well. The first test is therefore redundant: the typed method already gives the right answer for the null that a failed conversion produces. Equals(object) can hand the converted value straight on.

I have to be sure that this call goes to the typed overload and does not recurse. The expression obj as iPropertyIdentifier has the static type iPropertyIdentifier, and the class itself declares an Equals taking exactly that type, so overload resolution picks it; the override of the object method is not preferred. The existing call with the local variable id relies on the same resolution, so this is no new dependency.

Take an identifier with the set name "Summary" and the property name "Title", compared through Equals(object) with the string "Summary:Title". Today the conversion yields null and the outer test returns false. Afterwards the conversion yields the same null, the typed method evaluates other != null as false, and the && chain stops there, so neither name is read and the answer is again false. Compared with another identifier holding "Summary" and "Title", both versions reach the two name comparisons and return true; with "Summary" and "Author" both return false at the property name.

I also reword the comment in the typed method. It speaks of two null identifiers, which is odd for an instance method where only the argument can be null, and after this change the same line also decides the case of an object of another type. The comment should say both. GetHashCode compares nothing and uses no null test of this kind, so it needs no attention here, and equal identifiers continue to be judged on the same two names.

For tests, the equality method deserves direct cases: Equals(object) with null, with a string, with a matching identifier and with one that differs only in set name or only in property name. A short check that DependsOnParameter returns true for "iProperty" and for an empty string but false for "Width" pins the other rule. It is also worth asserting that a numeric spec is still a TextPropertyControlSpec, and that a form holding one of each spec survives an XML round trip with its types intact. All of these should hold both before and after, which is the point of the exercise.

@@ -4,12 +4,16 @@
 namespace Autodesk.iLogic.UiBuilderCore.Data
 {
 	/// <summary>
-	/// Base class that represents an iProperty control that is added to a form.
+	/// Base class that represents an iProperty control that is added to a custom form or a
+	/// default form.  What these controls have in common is defined here; a derived class only
+	/// tells which kind of value its control shows.
 	/// </summary>
 	public class iPropertyControlSpec : ValueControlSpec
 	{
 		/// <summary>
-		/// Generic "iProperty" name gives a generic meaning in DependsOnParameter.
+		/// Generic name that stands for any iProperty in DependsOnParameter.  Every iProperty
+		/// control depends on it, so a parameter name alone never singles out one of these
+		/// controls.
 		/// </summary>
 		public const string GenericName = "iProperty";
 
@@ -38,59 +42,38 @@
 
 		public override bool DependsOnParameter(string parameterName)
 		{
-			// Every iProperty control depends on the generic name, so a parameter name alone never
-			// singles out one of these controls.
 			return string.IsNullOrEmpty(parameterName) || parameterName == GenericName;
 		}
 
 		/// <summary>
-		/// For iProperty controls, width is always used for size constraints.
+		/// For every iProperty control, boolean and date ones included, width is used for size
+		/// constraints.
 		/// </summary>
 		[XmlIgnore]
-		public override bool SizeConstraintsUseHeight
-		{
-			// Always false for every iProperty subclass, including boolean and date ones.
-			get { return false; }
-		}
+		public override bool SizeConstraintsUseHeight { get { return false; } }
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Class that represents a text iProperty control that is added to a custom form or a
-	/// default form.
+	/// iProperty control that shows a text value.
 	/// </summary>
-	public class TextPropertyControlSpec : iPropertyControlSpec
-	{
-
-	}
+	public class TextPropertyControlSpec : iPropertyControlSpec { }
 
 	/// <summary>
-	/// Class that represents a numeric iProperty control that is added to a custom form or a
-	/// default form.
+	/// iProperty control that shows a numeric value.
 	/// </summary>
-	public class NumericPropertyControlSpec : TextPropertyControlSpec
-	{
-
-	}
+	public class NumericPropertyControlSpec : TextPropertyControlSpec { }
 
 	/// <summary>
-	/// Class that represents a boolean iProperty control that is added to a custom form
-	/// or a default form.
+	/// iProperty control that shows a boolean value.
 	/// </summary>
-	public class BooleanPropertyControlSpec : iPropertyControlSpec
-	{
-
-	}
+	public class BooleanPropertyControlSpec : iPropertyControlSpec { }
 
 	/// <summary>
-	/// Class that represents a date iProperty control that is added to a custom form
-	/// or a default form.
+	/// iProperty control that shows a date value.
 	/// </summary>
-	public class DatePropertyControlSpec : iPropertyControlSpec
-	{
-
-	}
+	public class DatePropertyControlSpec : iPropertyControlSpec { }
 
 	/// <summary>
 	/// Class that identifies the iProperty set name and iProperty name of an
@@ -110,20 +93,15 @@
 
 		public override bool Equals(object obj)
 		{
-			iPropertyIdentifier id = obj as iPropertyIdentifier;
-			if (id == null)
-				return false;
-
-			return Equals(id);
+			return Equals(obj as iPropertyIdentifier);
 		}
 
 		public bool Equals(iPropertyIdentifier other)
 		{
-			// Two null iPropertyIdentifiers are never equal, for safety
-			if (other == null)
-				return false;
-
-			return this.PropertySetName == other.PropertySetName && this.PropertyName == other.PropertyName;
+			// Null is never equal; an object of another type also arrives here as null.
+			return other != null
+				&& this.PropertySetName == other.PropertySetName
+				&& this.PropertyName == other.PropertyName;
 		}
 
 		public override int GetHashCode()
